Building the operator text for an AI evaluation does more copying than the result needs. Each finding is joined to its label in a temporary string before it is appended, the text buffer starts too small even for the header, and the finished block is copied twice just to lose its trailing line break. The brief safe sentence also scans the whole reference text twice. This runs for evaluated actions while the operator waits, so it should allocate and scan less. The returned text must stay exactly the same for every result, including which findings pass through the sanitizer.

Build creates a StringBuilder with no capacity, appends a header, and then handles four optional findings in the same way: test for blank, sanitize, glue the label on with the plus operator, append the line. The finished block is turned into a string, trimmed, and sanitized once more. None of this is wrong in its result, but several steps make strings or buffers that are thrown away at once. The router calls Build in two places, so it is probably on the route of most evaluated actions, and that makes it worth being lean.

The first cost is the buffer. A default StringBuilder starts with room for 16 characters, and the header text alone is 21 characters before its line break. So the builder has to grow on the very first append, every time, and again as findings arrive. A starting size of 512 characters takes in the header, the labels and a few short findings in one go. Longer findings still work, because the builder grows as it does today; the number is a starting point and not a limit.

The second cost is the label. An expression such as the label plus the sanitized text builds a complete new string whose only use is to be copied into the builder. Appending the label and then the text writes the same characters with no string in between. Since the four findings follow one pattern, I put that pattern in a small private helper that takes the label and the raw value, instead of writing the two-step append four times. The helper also reads each property once, where the present code reads it once for the blank test and again for the append.

The third cost is at the end. The header goes in through AppendLine, so the block always ends in a line break, and TrimEnd therefore always has something to remove. That means ToString copies the whole block and TrimEnd copies nearly all of it again. Walking back from the end of the builder over whitespace and asking for just that range gives the trimmed string in one copy. TrimEnd without arguments removes what char.IsWhiteSpace accepts, so using the same test keeps the result identical, even when the last finding ends in spaces of its own.

Dropping the trailing line break by never writing it is tempting, but it does not replace the trim: a sanitized finding may itself end in whitespace, and then the output would differ. Shortening the builder through its Length property is another option, yet depending on how the builder is laid out internally that can cause work of its own. Reading a range leaves the builder alone and is easier to reason about.

I also look at the double sanitizing, which is likely the most expensive part for long findings. I leave both passes in place. Whether one pass gives the same text as two depends on rules that live in the sanitizer, and I would have to check those before relying on it. The comment above Build also says the second pass is there so that the header and status lines go through the same filter. Each non-blank finding is still sanitized as it is appended, and the final call still receives the same string as before.

BuildBriefSafe has a different waste. It searches the reference text for "match" and, when that is found, searches again from the start for "mismatch". The word "mismatch" holds "match" at offset 3, so no "mismatch" can begin earlier than three characters before the first "match". The second search can start there and skip everything the first one has already ruled out. The start is clamped to zero, because a "match" at the very beginning would otherwise give a negative index.

Take "Exact match". Today both searches begin at index 0; the first finds 6 and the second finds nothing, so the catalog sentence is returned. With the new start the second search begins at 3, still finds nothing, and the sentence is the same. For "Part mismatch" the first hit is at 8, the second search starts at 5, and "mismatch" is right there, so the generic sentence follows as now. A text like "match, then mismatch" is still rejected, since the search runs on to the end of the string.

For Build, take a result whose only finding is the situation "Reading fault codes", with an outcome that adds no status line, and assume the sanitizer leaves that text alone. Today the label join makes a 30-character string, the builder reaches 55 characters with two-character line breaks, ToString copies all 55 and TrimEnd copies 53. After the change there is no joined string and a single copy of 53 characters, and the text handed to the final sanitizing call is the same.

Tests should pin the output and not the speed. Worth covering are a result with all four findings, one with only blank findings, a last finding that ends in spaces, and a finding long enough to outgrow the starting buffer. For the brief sentence, "match" at index 0, mixed case, both words in either order, and a null or blank reference are the cases where a slip in the start index or the blank test would show.

@@ -10,6 +10,9 @@
 {
     internal static class JalvalixAiEvaluationComment
     {
+        // Holds the fixed text and a few short findings without regrowth; longer findings still fit.
+        private const int InitialCapacity = 512;
+
         /// <summary>
         /// Each optional field is sanitized as it is appended, and the finished block is sanitized
         /// again after trailing whitespace is trimmed, so the header and status lines pass through
@@ -22,27 +25,12 @@
                 return string.Empty;
             }
 
-            var sb = new StringBuilder();
+            var sb = new StringBuilder(InitialCapacity);
             sb.AppendLine("--- AI evaluation ---");
-            if (!string.IsNullOrWhiteSpace(result.SituationSummary))
-            {
-                sb.AppendLine("Situation: " + JalvalixAiSanitize.ForEvaluationComment(result.SituationSummary));
-            }
-
-            if (!string.IsNullOrWhiteSpace(result.ReferenceMatch))
-            {
-                sb.AppendLine("Reference: " + JalvalixAiSanitize.ForEvaluationComment(result.ReferenceMatch));
-            }
-
-            if (!string.IsNullOrWhiteSpace(result.RiskReason))
-            {
-                sb.AppendLine("Risk: " + JalvalixAiSanitize.ForEvaluationComment(result.RiskReason));
-            }
-
-            if (!string.IsNullOrWhiteSpace(result.ProposedAction))
-            {
-                sb.AppendLine("Proposed: " + JalvalixAiSanitize.ForEvaluationComment(result.ProposedAction));
-            }
+            AppendField(sb, "Situation: ", result.SituationSummary);
+            AppendField(sb, "Reference: ", result.ReferenceMatch);
+            AppendField(sb, "Risk: ", result.RiskReason);
+            AppendField(sb, "Proposed: ", result.ProposedAction);
 
             // Outcomes other than Safe, Warning and Blocked add no status line. Safe splits on
             // IsReadOnly, so only a read-only result is described as proceeding without ALLOW.
@@ -66,7 +54,14 @@
                     break;
             }
 
-            return JalvalixAiSanitize.ForEvaluationComment(sb.ToString().TrimEnd());
+            // The block always ends in a line break, so trim before copying it out, not after.
+            int end = sb.Length;
+            while (end > 0 && char.IsWhiteSpace(sb[end - 1]))
+            {
+                end--;
+            }
+
+            return JalvalixAiSanitize.ForEvaluationComment(sb.ToString(0, end));
         }
 
         internal static string BuildBriefSafe(JalvalixAiEvaluationResult result)
@@ -79,14 +74,30 @@
             // The second test is needed because "mismatch" itself contains "match". "Exact match"
             // picks the catalog sentence, while "Part mismatch" passes the first test, fails the
             // second and falls through to the generic sentence.
-            if (!string.IsNullOrWhiteSpace(result.ReferenceMatch) &&
-                result.ReferenceMatch.IndexOf("match", StringComparison.OrdinalIgnoreCase) >= 0 &&
-                result.ReferenceMatch.IndexOf("mismatch", StringComparison.OrdinalIgnoreCase) < 0)
+            // "mismatch" holds "match" at offset 3, so it cannot start earlier than three characters
+            // before the first "match", and the second search begins there.
+            string reference = result.ReferenceMatch;
+            int first = string.IsNullOrWhiteSpace(reference)
+                ? -1
+                : reference.IndexOf("match", StringComparison.OrdinalIgnoreCase);
+            if (first >= 0 &&
+                reference.IndexOf("mismatch", Math.Max(0, first - 3), StringComparison.OrdinalIgnoreCase) < 0)
             {
                 return "Verified against catalog for this ECU — proceeding.";
             }
 
             return "Evaluated as safe read-only — proceeding.";
         }
+
+        // Appends label and text separately, so no joined string is built for each finding.
+        private static void AppendField(StringBuilder sb, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            sb.Append(label).AppendLine(JalvalixAiSanitize.ForEvaluationComment(value));
+        }
     }
 }
